The two employee list queries (all employees of a clinic, and the same with details) return only one page at a time. The continuation token comes back with it. Any caller that needs the full list has to write its own loop: send the token back, merge the pages, and decide when to stop. Each caller that does this risks an endless loop or lost items. The web client should offer a way to get the complete list for either query in one awaited call. It should stop once the server sends no further token, honour cancellation between pages, and report failures through the usual domain exception mapping.

Today both list handlers make exactly one request. `HandleAsync(ProClinicEmployeeGetAllQuery, ...)` calls `autoWebClient.GetAllAsync` with the clinic id, the paged flag, the max item count and the continuation token taken from the query. It wraps `result.Result` and the value of the `continuation-token` response header into a `PagedResult<ProClinicEmployeeModel>`. The details variant does the same through `GetAllWithDetailsAsync`, reading its values from the wrapped inner `Query`. The comments already say that a caller may send the token back as `PageParameters.ContinuationToken` to get the next page. That is the only support for paging: everything past the first page is left to the caller.

That cost falls on every caller who wants a whole clinic's staff list. To send the token back, a caller has to build a new query object with fresh page parameters for each page. It also has to collect the items and decide when the listing is finished. The web client is the layer that already knows the header name and how responses are shaped. So the loop belongs here, written once, rather than in every consumer.

I considered two other ways. One is to add an "all pages" flag to the existing `HandleAsync` overloads. But their signatures match the handler interface, and their return type is a single `PagedResult`, which cannot honestly describe a merged listing. Changing either would break callers. The other is to have the new method call the existing `HandleAsync` repeatedly, with a rebuilt query per page. That would mean constructing query and page-parameter objects whose constructors this class does not otherwise touch. I would rather not rest on guesses about them. Calling `autoWebClient.GetAllAsync` and `GetAllWithDetailsAsync` directly, as the handlers already do, avoids both problems. Only the token argument changes between requests.

So I add two public methods on the class, overloaded by query type like `HandleAsync`: one for `ProClinicEmployeeGetAllQuery` and one for `ProClinicEmployeeGetAllWithDetailsQuery`. Each returns an `IReadOnlyList` of the matching model. I do not add them to the interface, which lives elsewhere and may have other implementers. Code that depends only on the interface keeps compiling and behaving as before.

The loop itself is shared. A private static generic helper takes the first token, a delegate that reads one page for a given token, and the cancellation token. It collects items into a `List<T>` until the token runs out. Each public method supplies a lambda. The lambda makes the same generated-client call as its single-page handler, with the same `?.` chains for clinic id, paged flag and max item count, and builds a `PagedResult` exactly as that handler does. Using `PagedResult` as the delegate's return type lets the helper stay ignorant of the generated response type. It needs only `Items` and `ContinuationToken`, which this class already sets.

The loop stops when the token is null or empty, checked with `string.IsNullOrEmpty`. A missing header probably comes back as null from `HttpHeaderReader.GetValue`, and an empty header value means the same thing. The first request uses whatever token the query already carries, so a caller holding a token from an earlier single-page call can resume from that point. If the query has no token, the first request sends null, just as the single-page handler does.

One risk worries me: a server that returns the same token it was just given. A naive loop would then request the same page forever and keep appending duplicates. The helper compares the new token with the one just sent. If they are equal and not empty, it throws an `InvalidOperationException`. That exception is thrown inside the public method's try, so it goes through `domainExceptionMapper.Map` like every other failure here. The mapper probably passes unknown exceptions through or wraps them generically, which still needs checking, but either way the caller gets an error instead of a hang.

Before each request the helper calls `cancellationToken.ThrowIfCancellationRequested()`, and it passes the token to every generated call. A long listing can therefore be abandoned between pages as well as during one. The resulting exception is mapped too, which matches how the single-page handlers already treat cancellation inside their try blocks. Unlike the two list handlers, the new methods default their cancellation token. A full listing is something a caller may well want without plumbing a token, and a default does not conflict with any existing overload.

If a page comes back with a null `Items`, the helper skips it rather than throwing from `AddRange`. The token on that page is still followed. A null page, which is unlikely from the lambda, is treated as having no items and no token, which ends the loop.

Nulls in the query behave as they do today. A null query, or one without `PageParameters`, still sends a request with null clinic id, paged flag, max item count and starting token. The only difference is that the helper keeps following any tokens that come back. If `Paged` is false, the server probably returns everything in one response without a token, so the loop ends after one request. That is the natural meaning of "all pages" for an unpaged query.

Take an example. Suppose a clinic's employees come back as two pages: the first holds A and B with header value "t1", the second holds C with no header. Today `HandleAsync` with no starting token returns a `PagedResult` whose Items are A and B and whose ContinuationToken is "t1", and the caller must act on that. The new method sends a first request with a null token, gets A, B and "t1", then sends a second request with "t1" and gets C and null. It returns A, B, C in that order after exactly two requests. If instead the second response also carried "t1", the new method throws after the second request, because the token did not advance. It does not loop.

The header name now appears in four places: the two existing handlers and the two new lambdas. I pull it into a private constant so that one page and all pages cannot drift apart in what they read. The string stays "continuation-token", so nothing on the wire changes, and the two handlers return exactly what they do now. The header comment at the top of the class describes the list queries only in single-page terms, so I extend it to mention the all-pages companions.

Tests should cover several cases with a fake handler behind the `HttpClient`. A two-page response should yield the concatenated items and show that the second request carried "t1". A response with no header should produce exactly one request. A repeated token should raise an error rather than loop. A pre-set starting token should be used on the first request. Cancelling between pages should stop further requests. The details variant should show the same behaviour while reading its filters from the inner `Query`.

@@ -2,7 +2,9 @@
  * Wraps a generated HTTP client for clinic employees behind a handler interface, choosing the
  * endpoint by the argument type of each HandleAsync overload. Single-item calls return the
  * response body's Result directly. The two list queries also read the continuation-token response
- * header into a PagedResult so that callers can page. Every handler runs its call inside a try
+ * header into a PagedResult so that callers can page, and each also has an all-pages companion
+ * that keeps sending the token back until a response carries none and returns every item
+ * together. Every handler runs its call inside a try
  * whose catch passes the exception to the inherited domain exception mapper and throws what that
  * returns. Most calls are addressed by clinic id, plus employee id for a single employee;
  * GetAllByUserId is keyed by user id alone.
@@ -29,6 +31,11 @@
         /// </summary>
         private ProClinicEmployeesClient autoWebClient;
 
+        /// <summary>
+        /// Response header that carries the token for the next page of a list query.
+        /// </summary>
+        private const string ContinuationTokenHeader = "continuation-token";
+
         public ProClinicEmployeeWebClient(System.Net.Http.HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
         {
             autoWebClient = new ProClinicEmployeesClient(httpClient);
@@ -84,10 +91,45 @@
                 var pagedResult = new PagedResult<ProClinicEmployeeModel>
                 {
                     Items = result.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
+                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, ContinuationTokenHeader)
                 };
 
                 return pagedResult;
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// GetAll, following continuation tokens until the last page
+        /// </summary>
+        /// <returns>
+        /// Every item across all pages, in the order the pages arrive
+        /// </returns>
+        /// <exception cref="DomainException">Not Found.</exception>
+        /// <exception cref="Exception">Error.</exception>
+        public async Task<IReadOnlyList<ProClinicEmployeeModel>> GetAllPagesAsync(ProClinicEmployeeGetAllQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Filter and page size stay those of the query; only the token changes from one
+                // request to the next. A token already set on the query is used for the first
+                // request, so a caller can resume a listing part-way through.
+                return await ReadAllPagesAsync<ProClinicEmployeeModel>(
+                    query?.PageParameters?.ContinuationToken,
+                    async (continuationToken, token) =>
+                    {
+                        var result = await autoWebClient.GetAllAsync(query?.ClinicId, query?.Paged, query?.PageParameters?.MaxItemCount, continuationToken, token).ConfigureAwait(false);
+
+                        return new PagedResult<ProClinicEmployeeModel>
+                        {
+                            Items = result.Result,
+                            ContinuationToken = HttpHeaderReader.GetValue(result.Headers, ContinuationTokenHeader)
+                        };
+                    },
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -117,10 +159,44 @@
                 var pagedResult = new PagedResult<ProClinicEmployeeWithDetailsModel>
                 {
                     Items = result.Result,
-                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, "continuation-token")
+                    ContinuationToken = HttpHeaderReader.GetValue(result.Headers, ContinuationTokenHeader)
                 };
 
                 return pagedResult;
+            }
+            catch (Exception ex)
+            {
+                throw domainExceptionMapper.Map(ex);
+            }
+        }
+
+        /// <summary>
+        /// GetAllWithDetails, following continuation tokens until the last page
+        /// </summary>
+        /// <returns>
+        /// Every item across all pages, in the order the pages arrive
+        /// </returns>
+        /// <exception cref="DomainException">Not Found.</exception>
+        /// <exception cref="Exception">Error.</exception>
+        public async Task<IReadOnlyList<ProClinicEmployeeWithDetailsModel>> GetAllPagesAsync(ProClinicEmployeeGetAllWithDetailsQuery query, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // As with GetAll, the filter and page size come from the wrapped inner Query and
+                // its own token, if any, starts the listing.
+                return await ReadAllPagesAsync<ProClinicEmployeeWithDetailsModel>(
+                    query?.Query?.PageParameters?.ContinuationToken,
+                    async (continuationToken, token) =>
+                    {
+                        var result = await autoWebClient.GetAllWithDetailsAsync(query?.Query?.ClinicId, query?.Query?.Paged, query?.Query?.PageParameters?.MaxItemCount, continuationToken, token).ConfigureAwait(false);
+
+                        return new PagedResult<ProClinicEmployeeWithDetailsModel>
+                        {
+                            Items = result.Result,
+                            ContinuationToken = HttpHeaderReader.GetValue(result.Headers, ContinuationTokenHeader)
+                        };
+                    },
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -234,5 +310,40 @@
                 throw domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Requests pages one after another, passing each response's continuation token into the
+        /// next request, and gathers their items in order. Stops when a response carries no token.
+        /// </summary>
+        private static async Task<IReadOnlyList<T>> ReadAllPagesAsync<T>(string firstContinuationToken, Func<string, CancellationToken, Task<PagedResult<T>>> readPage, CancellationToken cancellationToken)
+        {
+            var items = new List<T>();
+            var continuationToken = firstContinuationToken;
+
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await readPage(continuationToken, cancellationToken).ConfigureAwait(false);
+                if (page?.Items != null)
+                {
+                    items.AddRange(page.Items);
+                }
+
+                var nextContinuationToken = page?.ContinuationToken;
+
+                // A server that hands back the token it was just given would otherwise keep this
+                // loop requesting the same page forever.
+                if (!string.IsNullOrEmpty(nextContinuationToken) && nextContinuationToken == continuationToken)
+                {
+                    throw new InvalidOperationException("The continuation token did not advance between pages.");
+                }
+
+                continuationToken = nextContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return items;
+        }
     }
 }
